The directory source reports its columns with every attribute typed as a string and none flagged as the key, even though the settings already name a primary key attribute. Consumers of the schema therefore cannot tell which column identifies a record. When the columns are read, the configured primary key attribute should be marked as the key field. The match should ignore case, as directory attribute names do.

GetDataFields builds an ActiveDirectoryInterface from the stored settings and passes `_activeDirectoryParms.PrimaryKey` into it. It then reads the attribute names and wraps each one in a DataFieldSchema that gets only a Name and `DbType.AnsiString`. KeyField is never set on that path, so it is probably left at its default of false for every attribute. FillSchema, the other way this class produces field descriptions, does fill KeyField from the schema table's IsKey column. The directory path is the only one that drops the key, even though the key is known from the settings it was just given. Anything downstream that looks for a key column in the returned collection finds none.

The fix belongs where each DataFieldSchema is built. I set `KeyField` from a comparison between the attribute name and the configured primary key. I put that comparison in a small private helper, so the rules for the match live in one place and stay readable. I considered asking the interface which field it treats as the key. That would depend on the shared static state the comments warn about, which another instance can reset. The settings object owned by this schema is the stable source, so I compare against it directly.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Directory attribute names are case-insensitive, and the name typed into the settings need not match the casing the schema reports. I also trim the configured value, so a stray space in the settings does not stop the match. The settings strings may be null, for example when the key was never filled in. A null, empty or blank key therefore matches nothing, and every field stays unflagged as it is today. An empty attribute name also returns false. If the configured key does not appear in the attribute list, no field is flagged and nothing is added. Inventing a column would change the collection callers get back. Because the result is cached after the first call, the key flag is computed once, along with everything else.

Nothing else in the file needs to change. The AnsiString comment stays true, FillSchema is untouched, and the constructors the two callers use keep the same signatures. Callers that ignore KeyField see no difference. A test should build the schema with PrimaryKey set to a mixed-case name such as " SAMAccountName " against a list containing "cn" and "sAMAccountName". It should assert that exactly the second is the key. A second case with PrimaryKey null should assert that no field is flagged.

For example, suppose PrimaryKey is "sAMAccountName" and the attribute list is "cn", "samaccountname". Today both fields come back with only Name and AnsiString set, and neither is flagged. With the change, "cn" has KeyField false and "samaccountname" has KeyField true. With PrimaryKey null, both results are the same as today: no key field.

@@ -85,10 +85,34 @@
                 dataRecord.Name = fieldName;
                 // Every attribute is recorded as AnsiString whatever its directory syntax.
                 dataRecord.DataType = DbType.AnsiString;
+                // The attribute named as the primary key in the settings is flagged as the key
+                // field so consumers of the schema can identify records by it.
+                dataRecord.KeyField = IsPrimaryKeyAttribute(fieldName);
                 _dataFields.Add(fieldName, dataRecord);
             }
 
             return _dataFields;
+        }
+
+        /// <summary>
+        /// Reports whether an attribute name matches the primary key in the stored settings.
+        /// Directory attribute names are compared without regard to case, and surrounding
+        /// whitespace in the configured key is ignored. A missing or blank key matches nothing.
+        /// </summary>
+        private bool IsPrimaryKeyAttribute(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+
+            string primaryKey = _activeDirectoryParms.PrimaryKey;
+            if (primaryKey == null)
+                return false;
+
+            primaryKey = primaryKey.Trim();
+            if (primaryKey.Length == 0)
+                return false;
+
+            return string.Equals(fieldName, primaryKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
